When rules are imported, a condition or formatting entry gets its LinkID translated only if it happens to equal the entry's own FieldId. A LinkID that points at a different field of the same table keeps the id from the source system, so the imported rule links to the wrong field or to none.

Each LinkID should follow the field it refers to within the table, even when the entry's FieldId has no match there, with the imported value kept in OldLinkID. This applies to whole-import and single-master remapping. An empty link (0) must not start pointing at a field.

The remapping in ChangingFieldIDsInRulesOnFields handles the two ids of a rule entry unequally. FieldId is translated to the field it names, while LinkID is only compared with OldFieldId, which at that point holds the id matched from the entry's FieldId. If the two are equal, LinkID receives NewFieldId; otherwise nothing happens to it. The comment above the condition test admits this: LinkID is not looked up on its own.

That is a gap in the import. LinkID is treated here as a field id: it is compared with one and it is overwritten with one. A link that only survives when it repeats the entry's own field covers the least interesting case. The useful link, from one field to another, comes through with the source system's number still in it.

Take the fields from the existing example, A with OldFieldId 15 and FieldId 402, and B with OldFieldId 20 and FieldId 407. A condition arrives with FieldId 20 and LinkID 15. Under the present lines FieldId becomes 407 and LinkID stays 15, with OldLinkID never written. In the target system 15 is either no field of this table or, worse, some unrelated one. With a lookup of its own, LinkID becomes 402 and OldLinkID becomes 15, while FieldId still ends up as 407.

There is a second half to the problem that is easy to miss. The LinkID test sits inside the block that runs only when the entry's FieldId has found a field. Suppose an entry has FieldId 99, which no field of the table carries as its OldFieldId, and LinkID 20. Today the entry is passed over entirely and LinkID stays 20. Swapping the comparison for a lookup in the same spot would fix the first example and leave this one broken, so the link handling has to move out of that block. Then LinkID becomes 407, OldLinkID becomes 20, and FieldId remains 99.

I want the link lookup to follow the rule that already governs FieldId: search the current table's Fields by OldFieldId and take the first hit in array order. With the same rule, an entry whose LinkID equals its FieldId gets exactly the id it gets now, because both searches use the same key over the same array. A different tie-break could split such a pair between two fields sharing an OldFieldId, which would be a regression.

Zero needs care. A LinkID of 0 most likely means that there is no link, and a table may well contain a field whose OldFieldId is 0 because it never got an imported id. A plain lookup would then invent a link. With FieldId 20, LinkID 0 and such a field having FieldId 410, today's code leaves LinkID at 0, and a naive version would turn it into 410. So I skip the lookup when LinkID is 0.

There is one exception to that skip, and it exists only to preserve current results. If FieldId and LinkID are both 0 and a field with OldFieldId 0 exists, the present comparison succeeds and both are rewritten. I doubt that anyone depends on it, but changing it is not part of this work. The condition therefore lets a link through when it is nonzero or when it equals the entry's imported FieldId.

That comparison has to use the imported FieldId, not the current one, because by then FieldId may already have been overwritten. The values iConditionFID and formatFieldId serve for this, since they hold what the entry carried before the rewrite. LinkID is read into a local of its own just before the lookup, and nothing earlier in the entry's handling writes to it, so that local is the imported link. The same local is what goes into OldLinkID, which keeps the save independent of the order of the two assignments.

I considered widening the search to the other tables and tabs of the master. It would catch more links, but FieldId is deliberately confined to the table, and a link resolving in a wider scope than the field beside it would be hard to explain. It also raises the question of whether an OldFieldId is unique across tables, which I would have to check first. A link into another table therefore stays as it was imported, as it does today.

I also considered one shared routine for conditions and formatting in both overloads. The two kinds of entry are reached through separate arrays, and a method cannot take LinkID by reference if it turns out to be a property, so what could be shared is little more than the search. The surrounding code spells out each path in full, and keeping that shape makes the four places easy to compare. I write the elements back through the full array path as now, so it does not matter whether the entry types are classes or structs.

The overload taking a single Master needs the same treatment, for conditions and for formatting. There the link test sits under two nested checks rather than one, so it has to come out of both. Its comment on the condition path states the old restriction and has to go. In the overload for the whole import, the comment on formatting says that LinkID changes only when it equals the original FieldId, which would become false, and the summary should say how links are resolved.

Nothing about the call changes. The import step passes its objMasterImportExportData as before and gets the same in-place rewriting, only with more links translated. Entries whose link matches no OldFieldId in the table keep both LinkID and OldLinkID as they are.

One thing still has to be checked: whether any import path runs this remapping twice over the same data. A translated LinkID of 402 could in a second pass match some other field whose OldFieldId is 402. The id-matching approach carries that risk for FieldId already, so this is probably not a new kind of hazard, but it would now reach links as well.

A test should use the table with A and B and assert, for a condition and for a formatting entry in each overload, that FieldId 20 with LinkID 15 gives 407 and 402, with 20 and 15 in the old-value members. It should also pin down FieldId 99 with LinkID 20, LinkID equal to FieldId, LinkID 0 beside a field whose OldFieldId is 0, and a link unknown to the table. The zero case matters most, because it is the one a later simplification of the condition would silently break.

@@ -127,7 +127,9 @@
         /// OldFieldId equals the entry's FieldId and takes that field's FieldId as the replacement.
         /// The lookup covers only the same table, so an id that belongs to a field in another table
         /// or tab is left unchanged. If several fields share that OldFieldId, the first one in
-        /// array order wins.
+        /// array order wins. LinkID is resolved by the same rule but on its own, so it may point at
+        /// a different field than FieldId does, and it is remapped even when FieldId has no match.
+        /// A LinkID of 0 counts as no link and is not looked up, unless FieldId is 0 as well.
         /// </summary>
         private void ChangingFieldIDsInRulesOnFields(MasterImportExportData objMasterImportExportData)
         {
@@ -189,25 +191,34 @@
                                                             objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].OldFieldId = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].FieldId;
                                                             objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].FieldId = NewFieldId;
                                                         }
-
-                                                        // LinkID is compared with the id matched from
-                                                        // FieldId, not looked up on its own. A condition
-                                                        // with FieldId 20 and LinkID 15 keeps LinkID 15 in
-                                                        // the example above. A LinkID is only remapped when
-                                                        // it equals the entry's original FieldId.
-                                                        if (objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID == OldFieldId)
-                                                        {
-                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].OldLinkID = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID;
-                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID = NewFieldId;
+                                                    }
+
+                                                    // LinkID is looked up on its own, outside the FieldId
+                                                    // match. In the example above, a condition with
+                                                    // FieldId 20 and LinkID 15 gets LinkID 402 with
+                                                    // OldLinkID 15.
+                                                    int iConditionLID = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID;
+
+                                                    // 0 means no link. It must not be matched to a field
+                                                    // that merely has no imported id, unless the entry's
+                                                    // imported FieldId is 0 too and both move together.
+                                                    if (iConditionLID != 0 || iConditionLID == iConditionFID)
+                                                    {
+                                                        var arrLinkedFields = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields.Where(p => p.OldFieldId == iConditionLID).ToArray();
+
+                                                        if (arrLinkedFields.Length > 0)
+                                                        {
+                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].OldLinkID = iConditionLID;
+                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID = arrLinkedFields[0].FieldId;
                                                         }
                                                     }
                                                 }
                                             }
 
-                                            // Formatting uses the same table-scoped lookup keyed
-                                            // on the formatting entry's FieldId. The same limits
-                                            // apply: first match wins, and LinkID changes only
-                                            // when it equals the original FieldId.
+                                            // Formatting uses the same table-scoped lookups, one
+                                            // keyed on the formatting entry's FieldId and one on
+                                            // its LinkID. The same limits apply: first match
+                                            // wins, and a LinkID of 0 is not a link.
                                             if (objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting != null && objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting.Length > 0)
                                             {
                                                 for (int iRF = 0; iRF < objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting.Length; iRF++)
@@ -228,11 +239,20 @@
                                                             objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].OldFieldId = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].FieldId;
                                                             objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].FieldId = NewFieldId;
                                                         }
-
-                                                        if (objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID == OldFieldId)
-                                                        {
-                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].OldLinkID = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID;
-                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID = NewFieldId;
+                                                    }
+
+                                                    // Resolved separately from FieldId, as for
+                                                    // conditions.
+                                                    int formatLinkId = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID;
+
+                                                    if (formatLinkId != 0 || formatLinkId == formatFieldId)
+                                                    {
+                                                        var arrLinkedFields = objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields.Where(p => p.OldFieldId == formatLinkId).ToArray();
+
+                                                        if (arrLinkedFields.Length > 0)
+                                                        {
+                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].OldLinkID = formatLinkId;
+                                                            objMasterImportExportData.Masters[iM].Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID = arrLinkedFields[0].FieldId;
                                                         }
                                                     }
                                                 }
@@ -309,15 +329,24 @@
                                                             Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].OldFieldId = Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].FieldId;
                                                             Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].FieldId = NewFieldId;
                                                         }
-
-                                                        // LinkID is remapped only when it equals the entry's
-                                                        // original FieldId. A LinkID pointing at some other
-                                                        // field in the table is left unchanged.
-                                                        if (Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID == OldFieldId)
-                                                        {
-                                                            Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].OldLinkID = Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID;
-                                                            Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID = NewFieldId;
-                                                        }
+                                                    }
+                                                }
+
+                                                // LinkID has its own lookup, so it can point at any
+                                                // field in the table and does not depend on FieldId
+                                                // having a match.
+                                                int iConditionLID = Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID;
+
+                                                // 0 means no link and is matched only when the
+                                                // imported FieldId is 0 as well.
+                                                if (iConditionLID != 0 || iConditionLID == iConditionFID)
+                                                {
+                                                    var arrLinkedFields = Masters.Tabs[iT].Tables[j].Fields.Where(p => p.OldFieldId == iConditionLID).ToArray();
+
+                                                    if (arrLinkedFields.Length > 0)
+                                                    {
+                                                        Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].OldLinkID = iConditionLID;
+                                                        Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleCondition[iRC].LinkID = arrLinkedFields[0].FieldId;
                                                     }
                                                 }
                                             }
@@ -353,12 +382,21 @@
                                                             Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].OldFieldId = Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].FieldId;
                                                             Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].FieldId = NewFieldId;
                                                         }
-
-                                                        if (Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID == OldFieldId)
-                                                        {
-                                                            Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].OldLinkID = Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID;
-                                                            Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID = NewFieldId;
-                                                        }
+                                                    }
+                                                }
+
+                                                // Resolved separately from FieldId, as for
+                                                // conditions.
+                                                int formatLinkId = Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID;
+
+                                                if (formatLinkId != 0 || formatLinkId == formatFieldId)
+                                                {
+                                                    var arrLinkedFields = Masters.Tabs[iT].Tables[j].Fields.Where(p => p.OldFieldId == formatLinkId).ToArray();
+
+                                                    if (arrLinkedFields.Length > 0)
+                                                    {
+                                                        Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].OldLinkID = formatLinkId;
+                                                        Masters.Tabs[iT].Tables[j].Fields[iF].Rules[iR].RuleBody[iRB].RuleFormatting[iRF].LinkID = arrLinkedFields[0].FieldId;
                                                     }
                                                 }
                                             }
